When a Steam user name is set, NewSaveGameAuto creates its data folder one user folder deeper than the place the save is written to. The session then receives none of the new data, and older session files are copied over the fresh save. NewSaveGame, which repeats nearly all the same steps, gets this right. Both should create a save and exchange files with the current session in the same way, so that they cannot drift apart again. The logged data folder path should be the real one. Callers, save tags and folder names must stay as they are.

NewSaveGame and NewSaveGameAuto are meant to do the same job. Each takes a timestamp, writes four tags, creates a "-Data" folder, points filename into that folder, lets a save routine fill it, and then copies files to the CurrentGameSession folder and back. They are two long, nearly identical bodies, and they differ in one place where they should not: where the "-Data" folder is created.

NewSaveGame creates the folder under persistentDataPath plus "/" plus filename. NewSaveGameAuto creates it under crntFilePath plus "/" plus filename, and crntFilePath is persistentDataPath plus SteamUserName. By then filename already begins with SteamUserName2 and a slash if that name is not empty. So the user part goes in twice. I infer that SteamUserName is a slash followed by SteamUserName2, because only then do NewSaveGame's own two paths agree.

Take persistentDataPath as "/data", SteamUserName as "/player1", SteamUserName2 as "player1", and a save stamped "2024-05-01 10-00-00". Under the present lines NewSaveGameAuto creates "/data/player1/player1/2024-05-01 10-00-00-Data". It then builds filename from crntFilePath and only the Name of that folder, so filename points into "/data/player1/2024-05-01 10-00-00-Data". That is a different folder, and nothing in the method has created it.

The copying that follows makes this worse than a stray directory. The first loop lists the nested folder, which nothing has filled, so the session receives nothing. The second loop copies every session file into the folder that filename points to, overwriting as it goes. If SaveAllAuto has written a file for the loaded level there, which it probably does, an older session copy with the same name replaces it. If nothing has made that folder, CopyTo throws instead. The comment in NewSaveGame explains that its copy order exists precisely to keep older session files from winning, and here the order cannot help.

With both names empty the two expressions give the same string, "/data/2024-05-01 10-00-00-Data", so the fault stays hidden. It needs a user name to appear. That is one reason I don't want to correct just the one expression: two copies that agree in the simple case and part in the other are how this arises, and the next change to one body can part them again.

So I want a single place that begins a save and a single place that exchanges files with the session. The stamping and tagging steps of NewSaveGame stay where they stand and become the body of BeginNewSave, which creates the folder directly under persistentDataPath, sets filename and returns the DirectoryInfo. SyncSaveWithSession does the two copies in their present order. Each public method then reads as begin, fill, reset flags, sync. For the example above, both now create "/data/player1/2024-05-01 10-00-00-Data", filename points inside it, the new level file reaches the session first, and the copy back puts that same new file in the save.

I considered one shared method with a boolean choosing between SaveAll and SaveAllAuto. The two also differ in what they do afterwards: NewSaveGame sets LoadingData to false and lowers ShowSaveGameNotifier, and NewSaveGameAuto does neither. A boolean would have to steer all of that, and the call sites would read poorly. With two helpers those differences stay in plain sight in the public methods.

I leave those differences as they are. It may look odd that NewSaveGameAuto ends with ShowSaveGameNotifier still true, but SaveAllAuto or whoever draws the notifier may count on it, and that still has to be checked. The comment on the method keeps saying so. What changes there is its claim that the folder goes under persistentDataPath plus SteamUserName, which is no longer true.

The session folder has the same kind of repetition. Deletecurrentgamesession, CopyAllDataToCurrentGameSession, SaveSceneState and both save methods each build its path by hand, and several repeat the check that it exists or the recursive delete. Since the fault here is a path put together differently in two places, I give the user folder and the session folder one small method each, with companions to create and remove the session folder and to copy top-level files. All of them are private, so nothing outside the class can come to depend on them.

Some ordering in these methods has to survive. CopyAllDataToCurrentGameSession loads the FolderPath tag before it deletes the session, so a tag that cannot be loaded leaves the session intact; I keep the load first. It must not go through Deletecurrentgamesession for the delete either, because that method is virtual and prints its own message. Both therefore use the private RemoveSessionFolder, and the public one keeps its print. The copy is still limited to top-level files and still overwrites.

In SaveSceneState only the preparation changes: the session folder is made if absent and filename gets the same value as before, the session path plus "/" plus the loaded level name. Scene loading goes through this method, and the save windows call NewSaveGame with a name and a boolean, so both signatures stay exactly as they are. NewSaveGameAuto keeps its signature too. The tags do not change in name or content, so existing saves load as they do today.

One line of log output does change. NewSaveGame prints crntFilePath plus "/" plus filename plus "-Data", which for the example reads "/data/player1/player1/2024-05-01 10-00-00-Data" although the folder it has just created is "/data/player1/2024-05-01 10-00-00-Data". That message would mislead anyone chasing this very fault. I print the FullName of the created folder instead, which may show the platform's own separators. Because the step is shared, NewSaveGameAuto prints it as well, which it does not do now.

Nested folders that NewSaveGameAuto may already have left behind stay on disk. They are most likely empty, and removing directories by guesswork inside a player's save area is a risk I see no need to take. I also do not try to repair a save whose level file has already been replaced by an older one, since the newer content is gone.

A test should set both user names, put an older file named after the loaded level in the session, and call NewSaveGameAuto. It should pin that no second "player1" directory appears, that filename lies in the created folder, and that the save and the session both end up with the new level file. The same checks on NewSaveGame guard the shared path, and a run with empty names guards the case that works today. A further session file the save did not write should show up in the save, which pins the copy back, and a subfolder in the save should not appear in the session.

@@ -321,6 +321,60 @@
 	}
 
 	/// <summary>
+	/// Gives the folder that holds the "-Data" folders of the current user's saves and the session
+	/// folder. SteamUserName follows persistentDataPath with no separator in between.
+	/// </summary>
+	private System.String UserSaveFolderPath()
+	{
+		return (UnityEngine.Application.persistentDataPath) + SteamUserName;
+	}
+
+	/// <summary>
+	/// Gives the path of the CurrentGameSession folder, whether or not it exists.
+	/// </summary>
+	private System.String SessionFolderPath()
+	{
+		return UserSaveFolderPath() + "/" + "CurrentGameSession";
+	}
+
+	/// <summary>
+	/// Creates the CurrentGameSession folder if it is absent and gives its path.
+	/// </summary>
+	private System.String EnsureSessionFolder()
+	{
+		var sessionPath = SessionFolderPath();
+		if (!System.IO.Directory.Exists(sessionPath))
+		{
+			System.IO.Directory.CreateDirectory(sessionPath);
+		}
+		return sessionPath;
+	}
+
+	/// <summary>
+	/// Deletes the CurrentGameSession folder with everything in it, if it exists.
+	/// </summary>
+	private void RemoveSessionFolder()
+	{
+		var sessionPath = SessionFolderPath();
+		if (System.IO.Directory.Exists(sessionPath))
+		{
+			System.IO.Directory.Delete(sessionPath, true);
+		}
+	}
+
+	/// <summary>
+	/// Copies the files directly inside source to the existing folder targetPath, overwriting files
+	/// of the same name. Subfolders are not copied.
+	/// </summary>
+	private void CopyTopLevelFiles(System.IO.DirectoryInfo source, System.String targetPath)
+	{
+		foreach (System.IO.FileInfo perFile in source.GetFiles())
+		{
+			perFile.CopyTo(System.IO.Path.Combine(targetPath, perFile.Name), true);
+		}
+	}
+
+	/// <summary>
 	/// Recursively removes the CurrentGameSession folder under persistentDataPath and
 	/// SteamUserName, which are joined with no separator in between; nothing happens if the folder
 	/// is absent.
@@ -328,12 +382,7 @@
 	public virtual void Deletecurrentgamesession()
 	{
 		UnityEngine.MonoBehaviour.print(("Deleting current save game session"));
-		var crntFilePath = (UnityEngine.Application.persistentDataPath) + SteamUserName;
-		var crntFilename = ("CurrentGameSession");
-		if (System.IO.Directory.Exists(crntFilePath + "/" + crntFilename))
-		{
-			System.IO.Directory.Delete(crntFilePath + "/" + crntFilename, true);
-		}
+		RemoveSessionFolder();
 	}
 
 	/// <summary>
@@ -344,30 +393,18 @@
 	public virtual void CopyAllDataToCurrentGameSession(System.String fileTT)
 	{
 		UnityEngine.MonoBehaviour.print(("CopyAllDataToCurrentGameSession"));
-		var crntFilePath = (UnityEngine.Application.persistentDataPath) + SteamUserName;
-		var crntFilename = ("CurrentGameSession");
 		// fileTT now holds the FolderPath tag that NewSaveGame wrote, which is the save's path
 		// plus "-Data".
 		fileTT = ES2.Load<System.String>(fileTT + "?tag=FolderPath");
-		if (System.IO.Directory.Exists(crntFilePath + "/" + crntFilename))
-		{
-			System.IO.Directory.Delete(crntFilePath + "/" + crntFilename, true);
-		}
-		System.IO.Directory.CreateDirectory(crntFilePath + "/" + crntFilename);
+		RemoveSessionFolder();
+		var sessionPath = EnsureSessionFolder();
 		// Only the last path segment is kept and looked up under persistentDataPath and
 		// SteamUserName: "Name/Save1-Data" becomes "Save1-Data". With no slash, LastIndexOf is -1
 		// and the whole string is kept.
 		fileTT = fileTT.Substring(fileTT.LastIndexOf(("/")) + 1);
-		UnityEngine.MonoBehaviour.print(crntFilePath + "/" + fileTT);
-		var perfileInfo = ((new System.IO.DirectoryInfo(crntFilePath + "/" + fileTT)).GetFiles());
-		System.IO.FileInfo perFile;
-		System.String tempPath;
-		foreach (System.IO.FileInfo perFile_loopVariable in perfileInfo)
-		{
-			perFile = perFile_loopVariable;
-			tempPath = System.IO.Path.Combine(crntFilePath + "/" + crntFilename, perFile.Name);
-			perFile.CopyTo(tempPath, true);
-		}
+		var saveFolderPath = UserSaveFolderPath() + "/" + fileTT;
+		UnityEngine.MonoBehaviour.print(saveFolderPath);
+		CopyTopLevelFiles(new System.IO.DirectoryInfo(saveFolderPath), sessionPath);
 	}
 
 	/// <summary>
@@ -389,15 +426,7 @@
 		SavingBool = true;
 		scenesavestate = true;
 		ShowSaveGameNotifier = true;
-		var crntFilePath = (UnityEngine.Application.persistentDataPath) + SteamUserName;
-		var crntFilename = UnityEngine.Application.loadedLevelName;
-		var crntFolderPath = ("CurrentGameSession");
-		System.IO.DirectoryInfo crntdataPathfolder = (null);
-		if (!System.IO.Directory.Exists(crntFilePath + "/" + crntFolderPath))
-		{
-			crntdataPathfolder = (System.IO.Directory.CreateDirectory(crntFilePath + "/" + crntFolderPath));
-		}
-		filename = crntFilePath + "/" + crntFolderPath + "/" + crntFilename;
+		filename = EnsureSessionFolder() + "/" + UnityEngine.Application.loadedLevelName;
 		UnityEngine.Debug.Log(("Auto Save"));
 		UnityEngine.Debug.Log(filename);
 		// The old autosave goes first, and DeleteAutoSave stops after one match, so each call
@@ -516,6 +545,23 @@
 	/// </summary>
 	public virtual void NewSaveGame(System.String FileSaveName, System.Boolean AutoSave)
 	{
+		System.IO.DirectoryInfo newSaveGameFolder = BeginNewSave(FileSaveName, AutoSave);
+		SaveAll();
+		UnityEngine.Debug.Log(("Save All Done"));
+		SavingBool = false;
+		LoadingData = false;
+		UnityEngine.MonoBehaviour.print(UserSaveFolderPath());
+		SyncSaveWithSession(newSaveGameFolder);
+		ShowSaveGameNotifier = false;
+	}
+
+	/// <summary>
+	/// Does the steps that come before a save is filled: sets the saving flags, writes the metadata
+	/// tags to a file named by timestamp, creates the "-Data" folder and points filename into it.
+	/// Gives the created folder, which SyncSaveWithSession needs once the save is filled.
+	/// </summary>
+	private System.IO.DirectoryInfo BeginNewSave(System.String FileSaveName, System.Boolean AutoSave)
+	{
 		UnityEngine.Debug.Log(("New Save game Started"));
 		SavingBool = true;
 		ShowSaveGameNotifier = true;
@@ -552,124 +598,47 @@
 		{
 			ES2.Save(("False"), filename + "?tag=AutoSave");
 		}
-		// The folder is created under persistentDataPath plus "/", while the later paths use
-		// persistentDataPath plus SteamUserName and only the folder's Name, its last path segment.
+		// filename already starts with SteamUserName2 when there is one, so the folder goes directly
+		// under persistentDataPath; adding SteamUserName here would nest it one user folder too
+		// deep. The later paths use persistentDataPath plus SteamUserName and only the folder's
+		// Name, its last path segment.
 		System.IO.DirectoryInfo newSaveGameFolder = (System.IO.Directory.CreateDirectory((UnityEngine.Application.persistentDataPath) + "/" + filename + ("-Data")));
-		UnityEngine.MonoBehaviour.print((crntFilePath) + "/" + filename + ("-Data"));
+		UnityEngine.MonoBehaviour.print(newSaveGameFolder.FullName);
 		// The folder is joined by its name (what the DirectoryInfo of Unity's runtime gave as a string).
 		crntFilePath = (crntFilePath) + "/" + (newSaveGameFolder.Name);
 		// filename now points at a file named after the loaded level inside the data folder;
 		// LoadScript reads from this same field.
 		filename = (crntFilePath) + "/" + (crntFilename);
 		UnityEngine.MonoBehaviour.print((filename));
-		SaveAll();
-		UnityEngine.Debug.Log(("Save All Done"));
-		SavingBool = false;
-		LoadingData = false;
-		var crntcrntFilename = ("CurrentGameSession");
-		crntFilePath = (UnityEngine.Application.persistentDataPath) + SteamUserName;
-		UnityEngine.MonoBehaviour.print(crntFilePath);
-		System.IO.DirectoryInfo newSaveGameFoldercrnt = (null);
-		if (!System.IO.Directory.Exists(crntFilePath + "/" + crntcrntFilename))
-		{
-			newSaveGameFoldercrnt = System.IO.Directory.CreateDirectory(crntFilePath + "/" + crntcrntFilename);
-		}
+		return newSaveGameFolder;
+	}
+
+	/// <summary>
+	/// Exchanges the top-level files of a freshly filled save folder with the CurrentGameSession
+	/// folder, which is created if it is absent.
+	/// </summary>
+	private void SyncSaveWithSession(System.IO.DirectoryInfo saveFolder)
+	{
+		var sessionPath = EnsureSessionFolder();
 		// The new save's files are copied into the session first, then the whole session is copied
 		// back. The reverse order would overwrite the newly written files with older session
 		// copies. In the end the save folder holds every top-level file the session held, and the
 		// session holds the newest ones.
-		var perfileInfo = (newSaveGameFolder.GetFiles());
-		System.String tempPath;
-		int l = perfileInfo.Length;
-		int k = 0;
-		for (; k < l; k++)
-		{
-			tempPath = System.IO.Path.Combine(crntFilePath + "/" + crntcrntFilename, perfileInfo[k].Name);
-			perfileInfo[k].CopyTo(tempPath, true);
-		}
-		var crntSessionFolder = new System.IO.DirectoryInfo(crntFilePath + "/" + "CurrentGameSession");
-		perfileInfo = crntSessionFolder.GetFiles();
-		int n = 0;
-		System.Int32 ar1 = perfileInfo.Length;
-		for (; n < ar1; n++)
-		{
-			tempPath = System.IO.Path.Combine(crntFilePath + "/" + newSaveGameFolder.Name, perfileInfo[n].Name);
-			perfileInfo[n].CopyTo(tempPath, true);
-		}
-		ShowSaveGameNotifier = false;
-	}
-
-	/// <summary>
-	/// Does the same steps as NewSaveGame, but fills the folder through SaveAllAuto, creates it
-	/// under persistentDataPath plus SteamUserName, and does not reset LoadingData or
-	/// ShowSaveGameNotifier at the end.
+		CopyTopLevelFiles(saveFolder, sessionPath);
+		CopyTopLevelFiles(new System.IO.DirectoryInfo(sessionPath), UserSaveFolderPath() + "/" + saveFolder.Name);
+	}
+
+	/// <summary>
+	/// Begins and syncs a save exactly as NewSaveGame does, but fills the folder through
+	/// SaveAllAuto and does not reset LoadingData or ShowSaveGameNotifier at the end.
 	/// </summary>
 	public virtual void NewSaveGameAuto(System.String FileSaveName, System.Boolean AutoSave)
 	{
-		UnityEngine.Debug.Log(("New Save game Started"));
-		SavingBool = true;
-		ShowSaveGameNotifier = true;
-		scenesavestate = false;
-		System.DateTime tempTime = (System.DateTime.Now);
-		filename = tempTime.ToString("yyyy-MM-dd HH:mm:ss");
-		filename = filename.Replace("/", ".");
-		filename = filename.Replace(":", "-");
-		if (FileSaveName == System.String.Empty)
-		{
-			FileSaveName = filename;
-		}
-		if (SteamUserName2.Length > 0)
-		{
-			filename = SteamUserName2 + "/" + filename;
-		}
-		UnityEngine.Debug.Log(filename);
-		UnityEngine.Debug.Log(FileSaveName);
-		var crntFilePath = (UnityEngine.Application.persistentDataPath) + SteamUserName;
-		var crntFilename = UnityEngine.Application.loadedLevelName;
-		ES2.Save(((System.Object)(crntFilename)), filename + "?tag=ScenePlayerIn");
-		ES2.Save((filename + "-Data"), filename + "?tag=FolderPath");
-		ES2.Save((FileSaveName), filename + "?tag=FileSaveName");
-		if (AutoSave)
-		{
-			ES2.Save(("True"), filename + "?tag=AutoSave");
-		}
-		else
-		{
-			ES2.Save(("False"), filename + "?tag=AutoSave");
-		}
-		System.IO.DirectoryInfo newSaveGameFolder = (System.IO.Directory.CreateDirectory((crntFilePath) + "/" + filename + ("-Data")));
-		crntFilePath = (crntFilePath) + "/" + (newSaveGameFolder.Name);
-		filename = (crntFilePath) + "/" + (crntFilename);
-		UnityEngine.MonoBehaviour.print((filename));
+		System.IO.DirectoryInfo newSaveGameFolder = BeginNewSave(FileSaveName, AutoSave);
 		SaveAllAuto();
 		UnityEngine.Debug.Log(("Save All Done"));
 		SavingBool = false;
-		var crntcrntFilename = ("CurrentGameSession");
-		crntFilePath = (UnityEngine.Application.persistentDataPath) + SteamUserName;
-		System.IO.DirectoryInfo newSaveGameFoldercrnt = (null);
-		if (!System.IO.Directory.Exists(crntFilePath + "/" + crntcrntFilename))
-		{
-			newSaveGameFoldercrnt = System.IO.Directory.CreateDirectory(crntFilePath + "/" + crntcrntFilename);
-		}
-		var perfileInfo = (newSaveGameFolder.GetFiles());
-		System.String tempPath;
-		int l = perfileInfo.Length;
-		int k = 0;
-		// The same two-way copy as in NewSaveGame, and its order matters for the same reason.
-		for (; k < l; k++)
-		{
-			tempPath = System.IO.Path.Combine(crntFilePath + "/" + crntcrntFilename, perfileInfo[k].Name);
-			perfileInfo[k].CopyTo(tempPath, true);
-		}
-		var crntSessionFolder = new System.IO.DirectoryInfo(crntFilePath + "/" + "CurrentGameSession");
-		perfileInfo = crntSessionFolder.GetFiles();
-		int n = 0;
-		System.Int32 ar1 = perfileInfo.Length;
-		for (; n < ar1; n++)
-		{
-			tempPath = System.IO.Path.Combine(crntFilePath + "/" + newSaveGameFolder.Name, perfileInfo[n].Name);
-			perfileInfo[n].CopyTo(tempPath, true);
-		}
+		SyncSaveWithSession(newSaveGameFolder);
 	}
 
 	/// <summary>
